When several skills unlock close together, the player only gets to read the last one. Each new report overwrites the icon and name in the notice already on screen, and the earlier skill is never announced. Every unlocked skill should get its own full notice, one after another, in the order reported. The first should still appear at once. A skill reported again while its notice is up or waiting should not be announced twice. A notice hidden before its exit animation finishes should not block later ones; it is shown again first. Notices still waiting when the notifier is destroyed are dropped.

ItemChangeStateEvent writes straight into the one view it has. For a skill with IsBuyable false it calls SetImage, SetText and SetActive(true), without asking whether the view is already showing something. SetActive(true) on an active object does nothing, so a second report during a notice merely swaps the icon and text under the running animation. When the exit animation finishes, OnSkillUnlockedExitViewDone hides the view and nothing remembers the skill that was replaced.

Take skills A and B, both not buyable, reported back to back. Under the present lines the view gets A's icon and name, then immediately B's, plays out and is hidden; A is effectively never seen. With a waiting line, A goes up at once and B is held. When A's exit finishes, the view is turned off, filled with B and turned on again, and B's own exit hides it for good. With a single skill the sequence stays what it is now: fill, activate, hide on exit.

I keep a Queue<ObjectId> whose front entry is the notice on screen, and I remove that entry only when its exit animation is done. That makes the queue the whole record of what is showing and what is waiting, with no separate current-skill field to keep in step. Holding ids rather than icons and texts means a second lookup in MenuDB when a notice is shown, but the event already delivers an ObjectId and the same FindSkillActionById call resolves it. If that later lookup returns null, the id is discarded and the next one gets its turn, in keeping with how unknown ids are ignored when they arrive.

Judging by activeSelf alone whether a notice is up would be tempting, but it misfires if the view object starts out active: the very first skill would then wait for an exit that may never come. So a queue holding exactly one entry always shows it, whatever the view's state. The opposite failure matters too. If something else turns the view off before its exit event, an unfinished entry stays at the front, and counting alone would hold back every later skill. Checking activeSelf as well covers this: the next report finds the view inactive and shows the front entry again, after which the rest follow. Replaying the interrupted notice seems right, since the player did not see it through.

Repeated reports of the same skill need care, because today a second report for A during A's notice just rewrites the same content. Queuing it blindly would announce A twice. A Contains check before enqueuing prevents that, and because the front entry stays in the queue while visible, it covers both the current notice and the waiting ones. This relies on ObjectId comparing by value; it is probably so for an id type, but it should be checked. Once A's notice has finished, a fresh report of A is announced again, as it is now.

In the exit handler I turn the view off before showing the next entry instead of only changing its contents. The view probably starts its animation when it is enabled, so the off and on pair is what should make it play from the start. That needs a look in the running game, since both calls happen inside the view's own exit callback. The removal is guarded by a count check, so an exit event arriving with nothing queued simply hides the view.

OnDestroy also empties the queue. If the view outlives this component and finishes its animation later, the exit handler could otherwise keep bringing up leftover skills on behalf of a destroyed notifier. The existing test code builds SkillNoticeNotifierUI and sets m_skillUnlockedView by name, so that field keeps its name and the queue is created by its own initializer, needing no extra setup.

A test should report A then B and check that the view holds A until the exit event, then holds B and is active, and is inactive after the second exit. Further cases worth pinning are A reported twice giving one notice, a first report with the view already active being shown at once, and a view switched off mid-notice showing A again when B is reported, with B following.

@@ -3,8 +3,10 @@
  * buyable, filling the view's icon and name text before activating it. The subscription to the
  * observer waits for the level system's load-complete callback. That callback then unsubscribes
  * itself, so it subscribes only once. The view is deactivated again when its exit animation
- * finishes.
+ * finishes. Skills reported while a notice is on screen wait in line and are shown one after
+ * another, in the order they were reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Storybook
@@ -13,6 +15,9 @@
     {
         [SerializeField]
         SkillUnlockedNotificationView m_skillUnlockedView;
+
+        // The front entry is the notice on screen; it leaves the queue when its exit animation is done.
+        readonly Queue<ObjectId> m_noticeSkillIds = new Queue<ObjectId>();
 
         void OnEnable()
         {
@@ -28,6 +33,9 @@
 
         void OnDestroy()
         {
+            // A view that outlives this object must not go on to show the waiting notices.
+            m_noticeSkillIds.Clear();
+
             var observer = ItemChangeStateObserver.Instance;
             // The observer instance may no longer exist during teardown, hence the null check.
             if (observer != null)
@@ -56,17 +64,53 @@
                 {
                     if (skill.IsBuyable == false)
                     {
-                        m_skillUnlockedView.SetImage(skill.SmallIcon);
-                        m_skillUnlockedView.SetText(skill.NameTextId);
-                        m_skillUnlockedView.gameObject.SetActive(true);
+                        QueueNotice(itemId);
                     }
                 }
             }
         }
 
+        void QueueNotice(ObjectId skillId)
+        {
+            // A skill already on screen or waiting is not announced twice.
+            if (!m_noticeSkillIds.Contains(skillId))
+            {
+                m_noticeSkillIds.Enqueue(skillId);
+            }
+
+            // An inactive view means the front notice was cut short, so it is shown again.
+            if (m_noticeSkillIds.Count == 1 || !m_skillUnlockedView.gameObject.activeSelf)
+            {
+                ShowFrontNotice();
+            }
+        }
+
+        void ShowFrontNotice()
+        {
+            while (m_noticeSkillIds.Count > 0)
+            {
+                var skill = MenuDB.Instance.FindSkillActionById(m_noticeSkillIds.Peek());
+                if (skill != null)
+                {
+                    m_skillUnlockedView.SetImage(skill.SmallIcon);
+                    m_skillUnlockedView.SetText(skill.NameTextId);
+                    m_skillUnlockedView.gameObject.SetActive(true);
+                    return;
+                }
+                // The id can no longer be resolved, so the next one takes its turn.
+                m_noticeSkillIds.Dequeue();
+            }
+        }
+
         void OnSkillUnlockedExitViewDone()
         {
+            // Switched off even when another notice follows, so that the view starts afresh.
             m_skillUnlockedView.gameObject.SetActive(false);
+            if (m_noticeSkillIds.Count > 0)
+            {
+                m_noticeSkillIds.Dequeue();
+            }
+            ShowFrontNotice();
         }
     }
 }
